The quest detail screen prints every number as a bare run of digits. Large reward values are hard to read at a glance, for example power, bounty money, experience, soul count or item count. A value like 125000 is easy to misread. The same applies to the remaining count and the per-target counts on Target quests.

These figures should show with thousands separators, such as "125,000". The separator should be the same on every device whatever its region settings. Which elements are shown, the labels around the numbers and the "Complete" marking for finished targets should all stay as they are.

Today each number on this screen goes straight into a Text. `UpdateReward` builds the power, money and exp labels as `questVO.reward_power + " "` and the like. The soul label is either `reward_soul_num + " "` or the soul name plus `"x "` plus the count. The item count is `reward_item_count + " "`. `UpdateStatus` writes the remaining count with a plain `ToString()` on `completion_count - progress_count`. `InstantiateTargetTexts` copies the raw entry from the comma-separated `completion_target_counts` string into the row's Value text. None of these group digits, so any value of four digits or more appears as one unbroken run.

I want one small formatting helper in the class, and I want every one of those sites to go through it. A single helper keeps the format in one spot. It also stops the separators drifting apart between the reward row, the remaining count and the target list.

The values are compared with `> 0`, joined to strings and, for the target list, produced by `int.Parse`, so they are probably plain integers. I take a `long` parameter so that int fields convert implicitly, and a long field would also fit without a cast.

For the format I use `"#,0"` rather than `"N0"`. Both group thousands and drop decimals. `"#,0"` states the intent directly and still prints a single "0" for zero.

I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the current culture, a device set to a region that groups with a period or a space would show "125.000" or "125 000". On a screen whose other text is fixed Japanese, that looks like a decimal or a glitch. Pinning the invariant culture always gives a comma.

I do not touch the `int.Parse` in the target loop. It still uses the current culture, as it does today, and it still throws on a non-numeric entry, as the method's leading comment says.

The target loop needs a small restructure. It currently parses `counts[ii]` only for the `> 0` test and then shows the original string. I parse once into a local, test that local and format it for display. A side effect is that an entry with leading zeros or a plus sign, like "02", now shows as "2". I consider that an improvement rather than a regression. The branch that marks a target Complete for zero or less is unchanged. I also extend the comment's example with a large count, so it documents the new display.

Some examples. A quest with `reward_money` 125000 currently shows "125000 " and will show "125,000 ". With `completion_count` 1500 and `progress_count` 300, the remaining count goes from "1200" to "1,200". The existing 10 and 3 still give "7", so the comment example stays true. Target names "A,B" with counts "2500,0" currently give row A "2500" and row B Complete. Afterwards row A reads "2,500" and row B is still Complete.

Soul rewards with no item reward keep the name prefix. Only the number after `"x "` gains separators. The trailing spaces on the other labels stay exactly as they are, because the helper only replaces the number before the `+ " "`.

Some edge cases. Zero cannot reach the reward labels, because each is guarded by `> 0`. A remaining count that goes negative because progress overshoots would print like "-1,200", the same sign as before, just grouped. Nothing here changes what is sent to the server or the order of navigation. The only visible change is how digits are drawn.

A test of the helper should pin 0 to "0", 999 to "999", 1000 to "1,000", 1234567 to "1,234,567" and -1200 to "-1,200". It should run under a culture whose group separator is not a comma, to prove the invariant culture is used. For the target list, a count string of "1500" should show "1,500", and "0" should still mark the row Complete.

@@ -17,6 +17,7 @@
 using UnityEngine.UI;
 using Jalriren.Sound;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalriren.SceneController
 {
@@ -325,7 +326,7 @@
 			if( questVO.reward_power > 0 )
 			{
 				_rewardPower.gameObject.SetActive( true );
-				_rewardPower.text = questVO.reward_power + " ";
+				_rewardPower.text = FormatCount( questVO.reward_power ) + " ";
 				_rewardPowerIcon.gameObject.SetActive( true );
 			}
 			else
@@ -338,7 +339,7 @@
 			if( questVO.reward_money > 0 )
 			{
 				_rewardMoney.gameObject.SetActive( true );
-				_rewardMoney.text = questVO.reward_money + " ";
+				_rewardMoney.text = FormatCount( questVO.reward_money ) + " ";
 				_rewardMoneyIcon.gameObject.SetActive( true );
 			}
 			else
@@ -351,7 +352,7 @@
 			if( questVO.reward_exp > 0 )
 			{
 				_rewardExp.gameObject.SetActive( true );
-				_rewardExp.text = questVO.reward_exp + " ";
+				_rewardExp.text = FormatCount( questVO.reward_exp ) + " ";
 				_rewardExpIcon.gameObject.SetActive( true );
 				_rewardExpDescription.SetActive( true );
 			}
@@ -371,11 +372,11 @@
                 // soul name is put in front, as name + "x " + count.
                 if (questVO.reward_item_count > 0)
                 {
-                    _rewardSoul.text = questVO.reward_soul_num + " ";
+                    _rewardSoul.text = FormatCount(questVO.reward_soul_num) + " ";
                 }
                 else
                 {
-                    _rewardSoul.text = App.proxy.inventoryProxy.GetSoulName(questVO.reward_soul_code) + "x " + questVO.reward_soul_num;
+                    _rewardSoul.text = App.proxy.inventoryProxy.GetSoulName(questVO.reward_soul_code) + "x " + FormatCount(questVO.reward_soul_num);
                 }
                 _rewardSoulIcon.gameObject.SetActive(true);
 
@@ -403,7 +404,7 @@
 			{
 				_rewardItemGO.SetActive( true );
 				_rewardItemName.text = questVO.reward_item_name + " x ";
-				_rewardItemNum.text = questVO.reward_item_count + " ";
+				_rewardItemNum.text = FormatCount( questVO.reward_item_count ) + " ";
 
 				// Equipment rewards use the equipment icon style, and other items use the item
 				// icon.
@@ -453,8 +454,9 @@
 						_decideButton.gameObject.SetActive ( false );
 					}
                     
-					// Remaining = completion_count − progress_count. With 10 and 3, it shows 7.
-					_requireNum.text = ( questVO.completion_count - questVO.progress_count ).ToString();
+					// Remaining = completion_count − progress_count. With 10 and 3, it shows 7, and
+					// with 1500 and 300 it shows 1,200.
+					_requireNum.text = FormatCount( questVO.completion_count - questVO.progress_count );
 
 					// The unit is items for SellItem, defeats for Target and Defeat, and runs for
 					// the battle types. Any other type hides the count.
@@ -620,12 +622,13 @@
 
 				targetItem.FindDeep( "Name", false ).GetComponent<Text>().text = names[ii];
 
-				// A count above 0 is shown, and 0 or less marks the target Complete. With "A,B"
-				// and "2,0", row A shows 2 and row B shows Complete.
-				if( int.Parse( counts[ii] ) > 0 )
+				// A count above 0 is shown with digit grouping, and 0 or less marks the target
+				// Complete. With "A,B" and "2500,0", row A shows 2,500 and row B shows Complete.
+				int count = int.Parse( counts[ii] );
+				if( count > 0 )
 				{
 					targetItem.FindDeep("Complete", true).SetActive( false );
-					targetItem.FindDeep("Count", true).FindDeep("Value", false).GetComponent<Text>().text = counts[ii];
+					targetItem.FindDeep("Count", true).FindDeep("Value", false).GetComponent<Text>().text = FormatCount( count );
 				}
 				else
 				{
@@ -643,6 +646,15 @@
 				// the new ones are added.
 				GameObject.Destroy( child.gameObject );
 			}
+		}
+
+		/// <summary>
+		/// Formats a count for display with a comma every three digits, e.g. 125000 becomes
+		/// "125,000". The invariant culture keeps the comma whatever the device's region settings.
+		/// </summary>
+		private static string FormatCount( long value )
+		{
+			return value.ToString( "#,0", CultureInfo.InvariantCulture );
 		}
 
         /// <summary>
